Every new instance of the static-defines component runs its setup again and resets all the shared static switches. If the login test switch has turned teaching mode off, a second instance waking later quietly turns it back on. Setup should run once per play session.

Today Awake writes most of the static flags unconditionally. It forces isRD to false, sets m_RunInTeachingMode to true, clears the debug flags, zeroes m_MaxDelay and resets both delay fields. Its own summary admits that a second instance runs it again and resets all the static flags. The login screen flips m_RunInTeachingMode directly as a test switch, and the battle, network and teaching code read it through RunInTeachingMode. So the flag is meant to change at runtime. It would be undone whenever another instance of this component wakes, for example when a scene that carries one loads. Say the tester toggles the flag to false and a later scene brings a second instance. Under the present lines RunInTeachingMode reads true again. Under the new lines it stays false.

I want the setup to run only once, guarded by a static flag that Awake checks and sets first. I considered resetting only m_RunInTeachingMode conditionally. But every field Awake touches is static and shared, so re-running any of it from a duplicate is wrong for the same reason. I also considered turning the component into a singleton that destroys duplicates. That changes object lifetimes in scenes, when the real need is only that the static setup is idempotent.

The guard brings one edge case with it. If static state survives between play sessions, which happens when the editor does not reload the domain, the guard would stay set and Awake would never initialise the next session. A small static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad clears the guard before the first scene's Awake. So each session still gets exactly one full setup. When the domain is reloaded, this does nothing, because the guard starts false anyway. The summary on Awake and the comment on m_RunInTeachingMode both need to say "first Awake" now.

A test should create two instances, flip m_RunInTeachingMode between their Awakes, and check that the value survives. It should also check that calling the reset and waking a fresh instance restores m_RunInTeachingMode to true and both delays to 0.

@@ -131,11 +131,16 @@
 
 
 	/// <summary>
-	/// Runs once per component instance; a second instance runs it again and resets all the static
-	/// flags.
+	/// Sets the static flags only for the first instance that wakes; later instances leave them
+	/// alone, so a switch flipped at runtime (such as the login's teaching-mode toggle) survives.
 	/// </summary>
 	void Awake()
 	{
+		if(m_Initialized)
+		{
+			return;
+		}
+		m_Initialized = true;
 		bool isRD = false;
 		if(m_RDName.Contains(System.Environment.UserName))
 		{
@@ -171,8 +176,19 @@
 		
 	}
 	/// <summary>
-	/// Awake sets this field to true; RunInTeachingMode returns it, and the login's test switch flips it.
+	/// The first Awake sets this field to true; RunInTeachingMode returns it, and the login's test switch flips it.
 	/// </summary>
 	public static bool m_RunInTeachingMode =true;
 	static float m_MaxDelay = 0.5f;
+	static bool m_Initialized;
+
+	/// <summary>
+	/// Clears the once-only guard when play starts, so a session that keeps static state still
+	/// runs Awake's setup again.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetInitialized()
+	{
+		m_Initialized = false;
+	}
 }
